Sandbox missions keep map markers on targets that have already been dealt with. A destroy-vehicles mission still marks vehicles that are dead, as long as they resolve. A search-and-destroy mission built from several areas marks every area until the whole mission completes, even areas that no longer hold any enemies. This makes it harder for players to see what is left to do. Markers should drop destroyed vehicles and cleared areas. A search-and-destroy area should reappear if enemies are found there again. Mission designers should be able to keep the old show-everything behaviour for search-and-destroy.

For destroy-vehicles, the marker list comes from `GetMapGridPositions`. It walks `targetList`, looks each ID up through `Battlefield.GetVehicle`, and skips only a null lookup. The doc comment says so outright: dead vehicles that still resolve are marked. `IsCompleted` works differently. It ignores dead vehicles and only asks whether a resolvable, alive vehicle remains. So the map and the completion rule disagree. Say targets 11 and 12 both resolve, 11 is dead and 12 is alive. The map today shows two markers, while only one vehicle still matters. The fix is to skip dead vehicles with the same `!veh.IsDead()` test that `IsCompleted` uses, and to rewrite the doc comment, which would otherwise be false. After the change, that example gives one marker, at vehicle 12.

Search-and-destroy is the larger gap. `GetMapGridPositions` simply returns `around`, the full list of centres. The mission does know which areas still hold opposing soldiers, because `IsCompleted` calls `Battlefield.CheckSoldiersInRange` for every centre with its matching radius. But it throws the per-area answers away and keeps only the combined flag `found`. Take a mission built from one spawn with two child transforms: that gives three centres. If enemies remain only in the second area, the map still shows all three.

One way to fix this is to have `GetMapGridPositions` query the battlefield itself. That query needs the opposing team, which `IsCompleted` derives from `master.PlayerTeam`, and `GetMapGridPositions` receives no master. I would have to store the team somewhere and repeat the range checks every time markers are drawn. A cheaper route follows from how the loop is already built: it visits every area and never stops early. So I will record one boolean per area in that loop and keep the list in a private `areaCleared` field that runs parallel to `around`. The completion result stays exactly as it is, because `found` is still set whenever any area is occupied, and `!found` is still returned.

`GetMapGridPositions` then returns only the centres whose entry is not cleared. For the three-area example, after one check it returns just the second centre. Since the flags are refreshed on every check, soldiers who move back into a cleared area bring its marker back on the next check. That covers the "reappear" part of the request without any extra bookkeeping.

There are edge cases where no per-area result exists. Before `IsCompleted` has ever run, `areaCleared` is null. I will not guess in that case; the method falls back to returning `around` unchanged, which is today's behaviour. The same fallback applies if the counts of `areaCleared` and `around` differ. That should not happen, since the lists are built together, but the guard keeps indexing safe. The network-built instance has a single centre and a single radius, so it works the same way. Whether completion checks run on every client is probably decided by the caller honouring `CheckCompletionRegulary`. If they do not run on some client, that client simply keeps showing all areas, which is no worse than now.

The task also asks for an opt-out. I will add a public `hideClearedAreas` field that defaults to true; setting it to false restores the plain `around` return. The other public fields of these mission classes are set directly, so a public field fits the file's style better than a constructor parameter. It also leaves all three existing constructor signatures, which other code calls, untouched.

Some things stay as they are. `IsEqual` still compares `around[0]`, `PrepareForNetwork` still sends only the first area, and nothing new travels over the network. The per-area results are local view state only, so no stored or transmitted format changes. When every area is clear the marker list becomes empty, but by then `IsCompleted` returns true anyway.

A test should pin down several cases. A destroy-vehicles mission with one dead and one alive resolvable vehicle yields one position. A search-and-destroy mission returns every centre before any completion check. After a check with enemies in one area of three, it returns only that centre. With `hideClearedAreas` set to false, it returns all centres. Across all of these, `IsCompleted` must still return the same value it does today.

@@ -172,8 +172,8 @@
 		}
 
 		/// <summary>
-		/// Every vehicle that still resolves is marked, including dead ones, because only a null
-		/// lookup is skipped.
+		/// Only vehicles that still resolve and are alive are marked, so markers disappear as
+		/// targets are destroyed, in line with the rule used by IsCompleted.
 		/// </summary>
 		public override List<Vector3> GetMapGridPositions()
 		{
@@ -182,7 +182,7 @@
 				delegate(int id)
 				{
 					Vehicle veh = Battlefield.GetVehicle(id);
-					if (veh != null)
+					if (veh != null && !veh.IsDead())
 					{
 						positions.Add(veh.GetCenterPosition());
 					}
@@ -201,6 +201,18 @@
 	{
 		public List<Vector3> around;
 		public List<float> radius;
+
+		/// <summary>
+		/// When true, GetMapGridPositions leaves out areas that the last IsCompleted check found
+		/// clear of opposing soldiers.
+		/// </summary>
+		public bool hideClearedAreas = true;
+
+		/// <summary>
+		/// Per-area result of the last IsCompleted check, parallel to around: true when the area
+		/// held no opposing soldiers. Null until IsCompleted has run.
+		/// </summary>
+		private List<bool> areaCleared;
 
 		/// <summary>
 		/// Each spawn contributes its own position and the position of each direct child transform,
@@ -268,16 +280,21 @@
 
 			bool found = false;
 			// Every area is checked and the loop does not stop early. The mission completes only
-			// when none of the areas holds opposing soldiers.
+			// when none of the areas holds opposing soldiers. Each area's result is kept so the
+			// map can drop markers of areas already cleared.
+			List<bool> cleared = new List<bool>(around.Count);
 			for (int i=0, n=around.Count; i < n; i++)
 			{
 				Vector3 middle = around[i];
 				float rad = radius[i];
-				if (Battlefield.CheckSoldiersInRange(playerTeam, middle, rad, false))
+				bool occupied = Battlefield.CheckSoldiersInRange(playerTeam, middle, rad, false);
+				if (occupied)
 				{
 					found = true;
 				}
-			}
+				cleared.Add(!occupied);
+			}
+			areaCleared = cleared;
 			return !found;
 		}
 
@@ -297,7 +314,20 @@
 
 		public override List<Vector3> GetMapGridPositions()
 		{
-			return around;
+			// Before any completion check, or with hiding switched off, every area is marked.
+			if (!hideClearedAreas || areaCleared == null || areaCleared.Count != around.Count)
+			{
+				return around;
+			}
+			List<Vector3> positions = new List<Vector3>();
+			for (int i = 0, n = around.Count; i < n; i++)
+			{
+				if (!areaCleared[i])
+				{
+					positions.Add(around[i]);
+				}
+			}
+			return positions;
 		}
 
 		public override bool ShouldShowGridText()
